When an archive is imported, subject and project-management variables are matched to the customer's existing universal variables. Anything that finds no counterpart is passed over silently: a variable whose data export name is unknown, or a pick-list element or missing-value range that the matched variable lacks. The calling code cannot tell a complete match from a partial one.

After matching, a caller should be able to read which of these items were left unmatched, with enough detail to find each one: its id in the archive, the data export name, and the values where there are any. Matching itself, the id map and existing calls must stay as they are.

The matching run has only one output today, the map held in _guids. A hit writes to that map and a miss writes nothing. In ProcessVariableFile the body runs only when the row's group is in variableGroupGlobalIdToCurrent and GlobalIdManager.ForVariable gives something other than null. There is no branch for a row whose group qualifies but whose export name is unknown, so such a row simply disappears from view.

The two later passes behave the same way one level down. For missing values, a null or empty globalId skips the assignment. For pick lists, a null globalIds skips both assignments. In each case the variable was matched, so the import looks fine at the level of variables while one of its codes still has no existing counterpart. These misses are probably the harder ones to notice afterwards.

The map cannot answer the question after the fact. A missed row's entry stays whatever it was, and the caller probably filled it with a fresh GUID beforehand, so a matched id and an untouched one are both just GUID strings. The caller could compare the map before and after the run, but it would get bare ids with no export name or value. The place that knows a lookup failed is the place where it fails, so that is where I want to record it.

I know one use of this class: it is constructed with a customer id and the shared map, and then MatchUniversalSubjectVariablesByCode is called as a statement. Changing that method to return a result would compile there, but it would alter the signature for every other compiled caller. I prefer to keep it void and put the result in a read-only property, UnmatchedItems, on the same object. A caller that does not care never looks at it.

For the shape of a result I considered three lists of strings, but a pick-list element needs its variable and its value to be identifiable, and packing those into text forces the caller to take them apart again. One small type, UnmatchedImportItem, carries a kind, the id from the file, the data export name and an optional begin and end value. A variable has no values, so both are null. A pick-list element has a single value, so begin and end are equal. A missing-value range uses both. The numbers are the doubles that the passes already parse, so no parsing is added.

The export name needs a little support. ProcessVariableFile has it in dataExportName, but the later passes work from the file's variable id. I therefore keep a second dictionary, _matchedExportNames, written right beside the entry in variableGlobalIds with the same key. Because the two are always filled together, any id that passes the ContainsKey test in the later passes also has a name, and the plain indexer is safe there.

Take a file row with VariableGlobalId v2, DataExportName AGEGRP and a qualifying group, for a customer with no such universal variable. Under the present condition the second half is false, the body is skipped and nothing remains of the row. Under the new code the same row takes the first branch and produces one item of kind Variable with GlobalId v2, DataExportName AGEGRP and no values. The map is untouched in both cases.

Now take a variable v1 named SEX that does match, with pick-list values 1, 2 and 3 in the file, where the existing variable knows only 1 and 2. Today the elements for 1 and 2 get their map entries and 3 leaves no trace. With the change the first two behave identically, and 3 yields an item of kind PickListElement with the file's element id, the name SEX, and 3 as both begin and end. A missing-value range from 97 to 99 with no counterpart gives an item with 97 and 99 in the same way.

The condition in ProcessVariableFile has to be split with care. I compute the group test once and then branch: qualifying with a null lookup records the miss, and otherwise a qualifying row goes through the existing body. That body is reached in exactly the cases where it is reached now. A row whose group does not qualify enters neither branch, which is right, because it was never a candidate and reporting it would bury the useful entries. ForVariable is still called for every row, as at present.

When a variable itself is unmatched, its pick-list elements and missing values are not listed one by one. The later passes have no existing variable to search for them, and the single entry for the variable already says everything below it is unmatched. I want the comment on the property to state this, so that nobody reads the absence of element entries as success.

An instance can be used for more than one file, so both collections are emptied at the start of each run. Otherwise the second archive would report the first one's misses. The property wraps the list read-only, which keeps callers from changing it, but it remains a view of the latest run, and a caller who wants to keep results should copy them. If a run throws part way, the list holds what was found up to then, so it is only complete after a normal return.

Tests should pin down one miss of each kind with all its fields, a fully matching archive giving an empty list, and a row from a non-qualifying group giving no item even when its name is unknown. Another should check that an unmatched variable with pick-list rows produces exactly one item, and another that a second run on the same instance starts clean. Finally, the map contents for a mixed archive should be asserted, since they must be the same as they are now. GlobalIdManager is called statically, so these tests probably need a prepared database.

@@ -17,6 +17,44 @@
 
 namespace CymeVik.Business.RawImportExport
 {
+    public enum UnmatchedImportItemKind
+    {
+        Variable,
+        PickListElement,
+        MissingValue
+    }
+
+    /// <summary>
+    /// A row of the import archive that was a candidate for matching but has no existing
+    /// universal counterpart.
+    /// </summary>
+    public class UnmatchedImportItem
+    {
+        public UnmatchedImportItemKind Kind { get; private set; }
+        /// <summary>
+        /// The row's own id in the archive, not an existing id.
+        /// </summary>
+        public string GlobalId { get; private set; }
+        /// <summary>
+        /// Export name of the variable, or of the variable that the element or range belongs to.
+        /// </summary>
+        public string DataExportName { get; private set; }
+        /// <summary>
+        /// Both values are null for a variable, and equal for a pick-list element.
+        /// </summary>
+        public double? BeginValue { get; private set; }
+        public double? EndValue { get; private set; }
+
+        public UnmatchedImportItem(UnmatchedImportItemKind kind, string globalId, string dataExportName, double? beginValue, double? endValue)
+        {
+            Kind = kind;
+            GlobalId = globalId;
+            DataExportName = dataExportName;
+            BeginValue = beginValue;
+            EndValue = endValue;
+        }
+    }
+
     public class VariableGroupPreProcessor
     {
         /// <summary>
@@ -32,6 +70,20 @@
         /// The caller's dictionary is stored as given, so every write here lands in that same map.
         /// </summary>
         private readonly IDictionary<string, string> _guids;
+        private readonly List<UnmatchedImportItem> _unmatchedItems = new List<UnmatchedImportItem>();
+        /// <summary>
+        /// Export names of the matched variables, keyed by the file's variable id.
+        /// </summary>
+        private readonly IDictionary<string, string> _matchedExportNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What the latest run could not match. Elements and missing values are listed only when
+        /// their variable was matched; an unmatched variable stands for everything below it.
+        /// </summary>
+        public IList<UnmatchedImportItem> UnmatchedItems
+        {
+            get { return _unmatchedItems.AsReadOnly(); }
+        }
 
         public VariableGroupPreProcessor(int customerId, IDictionary<string, string> guids)
         {
@@ -45,6 +97,8 @@
         /// </summary>
         public void MatchUniversalSubjectVariablesByCode(string importFileName)
         {
+            _unmatchedItems.Clear();
+            _matchedExportNames.Clear();
             using (ZipFile zf = ZipUtils.GetZipFile(importFileName, RawImportExportConstants.GetZipFilePassword(importFileName)))
             {
                 IDictionary<string, string> variableGroupGlobalIdToCurrent = GetUniversalSubjectVariableGroupGuids(zf);
@@ -103,6 +157,11 @@
                         {
                             _guids[reader["VariableMissingValueGlobalId"]] = globalId;
                         }
+                        else
+                        {
+                            _unmatchedItems.Add(new UnmatchedImportItem(UnmatchedImportItemKind.MissingValue, reader["VariableMissingValueGlobalId"],
+                                                                        _matchedExportNames[variableGlobalId], beginValue, endValue));
+                        }
                     }
                 }
             }
@@ -129,6 +188,11 @@
                         {
                             _guids[reader["VariablePickListElementGlobalId"]] = globalIds.VariablePickListElementGlobalId;
                             _guids[reader["CurrentVariablePickListElementGlobalId"]] = globalIds.CurrentVariablePickListElementGlobalId;
+                        }
+                        else
+                        {
+                            _unmatchedItems.Add(new UnmatchedImportItem(UnmatchedImportItemKind.PickListElement, reader["VariablePickListElementGlobalId"],
+                                                                        _matchedExportNames[variableGlobalId], elementValue, elementValue));
                         }
                     }
                 }
@@ -154,8 +218,13 @@
                     string variableGroupGuid = reader["VariableGroupGlobalId"];
                     //Matching these universal variable groups by current guid allows us to match by code
                     var universalVariableGlobalIds = GlobalIdManager.ForVariable(_customerId, dataExportName);
-                    if (variableGroupGlobalIdToCurrent.ContainsKey(variableGroupGuid)
-                        && universalVariableGlobalIds != null)
+                    bool groupQualifies = variableGroupGlobalIdToCurrent.ContainsKey(variableGroupGuid);
+                    if (groupQualifies && universalVariableGlobalIds == null)
+                    {
+                        _unmatchedItems.Add(new UnmatchedImportItem(UnmatchedImportItemKind.Variable, reader["VariableGlobalId"],
+                                                                    dataExportName, null, null));
+                    }
+                    else if (groupQualifies)
                     {
                         string variableGlobalId = reader["VariableGlobalId"];
                         string variableCurrentGuid = reader["CurrentVariableGlobalId"];
@@ -169,6 +238,7 @@
                         // The returned map is keyed by the file's variable id and holds the
                         // existing id, which the later passes parse as a GUID.
                         variableGlobalIds[variableGlobalId] = _guids[variableGlobalId];
+                        _matchedExportNames[variableGlobalId] = dataExportName;
                     }
                 }
             }
